The file message layout is spelled out as bare numbers in both the reading and the writing code, sometimes as 32 and sometimes as 24 plus the string lengths plus 8. The two sides have to agree byte for byte, yet nothing ties them together, so a slip on one side is easy to make and hard to spot. Reading also copies every field and string into its own temporary array before decoding it. Please have the layout defined once and used by both directions, and drop the needless copies. The bytes, results and exceptions must stay exactly as they are.

Transform and Detransform are two halves of one format, but each carries its own private copy of the layout in literals. The reader copies from 0, 16, 24 and 28, checks the lengths against message.Length - 32, and then finds the strings at 32 and 32 + lenName. The writer repeats 16, 24, 28 and 32 and then changes its phrasing for the path and the error, where the position is 24 + nameBytes.Length + 8 and onwards.

That second phrasing is the awkward part. The header is 32 bytes long, but the sum that gives the start of the error text is written as 24 + lenName + lenPath + 8 in four places in the reader alone, counting the comment. Anyone checking it against the 32 used a few lines earlier has to add 24 and 8 in their head and trust that the 8 stands for the two length fields. The arithmetic is right today; the trouble is that it has to be verified again at every spot.

The reader is also heavier than its job needs. It sets up guidBytes, sizeBytes, lenNameByte and lenPathByte for the header, and then nameBytes, pathBytes and errorBytes for the text, so a message with all three strings costs seven temporary arrays. BitConverter can read at an offset, and UTF8.GetString has an overload that takes an array, an index and a count, so most of those copies buy nothing.

I want the positions stated once, as private constants that build on each other: the Guid length, then the size offset, the two length-field offsets and the header length. Deriving each one from the one before, with sizeof(long) and sizeof(int), means the chain comes out at 16, 24, 28 and 32 without my typing those numbers separately. Keeping them private leaves the public surface of the class as it is.

I considered going further and describing the format with a BinaryReader and BinaryWriter pair over a memory stream. That would hide the offsets altogether, but those types are always little-endian, while BitConverter follows the platform, and their string methods use their own length prefix. Both facts make it too easy to alter the bytes by accident. Staying with BitConverter and Buffer.BlockCopy keeps the format visibly the same.

The one thing I must be careful about in the reader is failure on short input. If I called BitConverter.ToInt64 directly on message, a 20-byte message would get past the Guid and then fail inside BitConverter, with an exception chosen there and not by BlockCopy. So I copy the full 32-byte header in one BlockCopy first and read the fields from that copy. A 20-byte message gets through the Guid copy today and fails on the size copy with an ArgumentException; afterwards it fails on the header copy with the same type. A null message also still fails in BlockCopy. The summary says the first copies throw, so that sentence has to speak of the header copy instead. The Guid keeps its own 16-byte array, because its byte array constructor wants exactly that length.

The length check keeps its meaning: negative lengths are refused, and the sum is still taken as a long. Only the 32 in it becomes the header length. Because that check runs before any string is touched, the offsets I compute after it cannot overflow, and every range passed to GetString lies inside the message.

Take a 60-byte message with a 5-byte name and a 4-byte path. The present lines copy 5 bytes from 32, 4 bytes from 37, and then compare 60 with 24 + 5 + 4 + 8, which is 41, and copy the remaining 19 bytes for the error. The new lines compute a path offset of 37 and an error offset of 41, and decode 5, 4 and 19 bytes from those same places straight out of message. The strings are identical; three arrays are simply never made.

The empty cases need to hold too. A zero name length gives an empty Name today, because an empty array decodes to an empty string, and GetString with a count of 0 gives the same. A zero path length leaves Path unassigned, and a message that ends exactly at the error offset leaves Error unassigned; I keep both conditions, since dropping them would turn null into an empty string for whoever reads those properties.

On the writing side I still encode each string into an array first, because the lengths have to be known before the message is allocated. What changes is where things go: the path and error offsets are computed once and serve both the allocation and the copies. For Name "a.txt", Path "C:/x" and no error, the present sum is 24 + 5 + 4 + 0 + 8 and the new one is 32 + 5 + 4 + 0, so both give 41 bytes, with the path at 37. I restate the example in the summary in the second form so that it matches the code beneath it.

The writer also guards the path and error copies with a length test, while the name copy has no such guard. A BlockCopy of zero bytes whose destination offset equals the array length is legal, which an empty name with no path and no error already relies on at offset 32. So the two guards do nothing, and I let all three strings be written the same way, with a short comment on why an empty section is harmless.

A test should pin the bytes and not only a round trip, since a round trip would pass even if both sides moved together. I would check that the example above gives 41 bytes with 5 at position 24, 4 at 28, the name at 32 and the path at 37, reading the lengths back through BitConverter. Beyond that I would cover a message with error text, one with only a name, where Path and Error come back null, a 20-byte message, and a header whose lengths exceed the body, both of which must give an ArgumentException.

@@ -3,6 +3,7 @@
  * Int64 size, a 4-byte name length and a 4-byte path length, then the UTF-8 name, the UTF-8 path
  * and, in whatever bytes remain, a UTF-8 error text. Detransform writes this layout and Transform
  * reads it back, so both ends must agree on it and on BitConverter's platform byte order.
+ * The header positions are the constants at the top of the class, shared by both methods.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class FileMessageTransformer
     {
+        // Each header field starts where the one before it ends; the strings follow at HeaderLength.
+        private const int GuidLength = 16;
+        private const int SizeOffset = GuidLength;
+        private const int NameLengthOffset = SizeOffset + sizeof(long);
+        private const int PathLengthOffset = NameLengthOffset + sizeof(int);
+        private const int HeaderLength = PathLengthOffset + sizeof(int);
+
         public Guid FileId { get; set; }
 
         public string Name { get; set; }
@@ -23,53 +31,44 @@
         /// <summary>
         /// Reads the fixed 32-byte header first, then uses the two length fields to slice out the
         /// name and path, and any bytes after them become Error; a message shorter than 32 bytes
-        /// makes the first copies throw.
+        /// makes the header copy throw.
         /// </summary>
         public static FileMessageTransformer Transform(byte[] message)
         {
-            var guidBytes = new byte[16];
-            var sizeBytes = new byte[8];
-            var lenNameByte = new byte[4];
-            byte[] nameBytes = null;
-            var lenPathByte = new byte[4];
-            byte[] pathBytes = null;
-            byte[] errorBytes = null;
+            var header = new byte[HeaderLength];
+            var guidBytes = new byte[GuidLength];
 
             var file = new FileMessageTransformer();
 
-            Buffer.BlockCopy(message, 0, guidBytes, 0, 16);
-            Buffer.BlockCopy(message, 16, sizeBytes, 0, 8);
-            Buffer.BlockCopy(message, 24, lenNameByte, 0, 4);
-            Buffer.BlockCopy(message, 28, lenPathByte, 0, 4);
+            // The whole header is copied at once, so a short message fails here, before any field is read.
+            Buffer.BlockCopy(message, 0, header, 0, HeaderLength);
+            Buffer.BlockCopy(header, 0, guidBytes, 0, GuidLength);
 
             file.FileId = new Guid(guidBytes);
-            file.Size = BitConverter.ToInt64(sizeBytes, 0);
-            var lenName = BitConverter.ToInt32(lenNameByte, 0);
-            var lenPath = BitConverter.ToInt32(lenPathByte, 0);
+            file.Size = BitConverter.ToInt64(header, SizeOffset);
+            var lenName = BitConverter.ToInt32(header, NameLengthOffset);
+            var lenPath = BitConverter.ToInt32(header, PathLengthOffset);
             // Rejects negative lengths and lengths that run past the body; the sum is taken as a
             // long so that two large ints cannot wrap around and pass the check.
-            if (lenName < 0 || lenPath < 0 || (long)lenName + lenPath > message.Length - 32)
+            if (lenName < 0 || lenPath < 0 || (long)lenName + lenPath > message.Length - HeaderLength)
             {
                 throw new ArgumentException("File message lengths exceed the message size.", nameof(message));
             }
 
-            nameBytes = new byte[lenName];
-            Buffer.BlockCopy(message, 32, nameBytes, 0, lenName);
-            file.Name = System.Text.Encoding.UTF8.GetString(nameBytes);
+            // The strings are decoded in place. For a 60-byte message with a 5-byte name and a 4-byte
+            // path, the path starts at 37 and the error at 41, so the last 19 bytes become Error.
+            var pathOffset = HeaderLength + lenName;
+            var errorOffset = pathOffset + lenPath;
+
+            file.Name = System.Text.Encoding.UTF8.GetString(message, HeaderLength, lenName);
             if (lenPath != 0)
             {
-                pathBytes = new byte[lenPath];
-                Buffer.BlockCopy(message, 32 + lenName, pathBytes, 0, pathBytes.Length);
-                file.Path = System.Text.Encoding.UTF8.GetString(pathBytes);
+                file.Path = System.Text.Encoding.UTF8.GetString(message, pathOffset, lenPath);
             }
 
-            // 24 + lenName + lenPath + 8 is the header plus both strings, so for a 60-byte message
-            // with a 5-byte name and a 4-byte path, the last 19 bytes become Error.
-            if (message.Length > 24 + lenName + lenPath + 8)
+            if (message.Length > errorOffset)
             {
-                errorBytes = new byte[message.Length - (24 + lenName + lenPath + 8)];
-                Buffer.BlockCopy(message, 24 + lenName + lenPath + 8, errorBytes, 0, errorBytes.Length);
-                file.Error = System.Text.Encoding.UTF8.GetString(errorBytes);
+                file.Error = System.Text.Encoding.UTF8.GetString(message, errorOffset, message.Length - errorOffset);
             }
 
             return file;
@@ -78,7 +77,7 @@
         /// <summary>
         /// Name must not be null, because UTF8.GetBytes throws on null; a null or empty Path or
         /// Error is written as a zero-length section. For Name "a.txt" and Path "C:/x" with no
-        /// error, the message is 24 + 5 + 4 + 0 + 8 = 41 bytes.
+        /// error, the message is 32 + 5 + 4 + 0 = 41 bytes.
         /// </summary>
         public static byte[] Detransform(FileMessageTransformer file)
         {
@@ -88,24 +87,20 @@
             var pathBytes = (!string.IsNullOrEmpty(file.Path)) ? System.Text.Encoding.UTF8.GetBytes(file.Path) : new byte[0];
             var errorBytes = (!string.IsNullOrEmpty(file.Error)) ? System.Text.Encoding.UTF8.GetBytes(file.Error) : new byte[0];
 
-            var messageLength = 24 + nameBytes.Length + pathBytes.Length + errorBytes.Length + 8;
+            var pathOffset = HeaderLength + nameBytes.Length;
+            var errorOffset = pathOffset + pathBytes.Length;
 
-            var message = new byte[messageLength];
+            var message = new byte[errorOffset + errorBytes.Length];
 
-            Buffer.BlockCopy(guidBytes, 0, message, 0, 16);
-            Buffer.BlockCopy(sizeBytes, 0, message, 16, 8);
-            Buffer.BlockCopy(BitConverter.GetBytes(nameBytes.Length), 0, message, 24, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(pathBytes.Length), 0, message, 28, 4);
-            Buffer.BlockCopy(nameBytes, 0, message, 32, nameBytes.Length);
-            if (pathBytes.Length != 0)
-            {
-                Buffer.BlockCopy(pathBytes, 0, message, 24 + nameBytes.Length + 8, pathBytes.Length);
-            }
+            Buffer.BlockCopy(guidBytes, 0, message, 0, GuidLength);
+            Buffer.BlockCopy(sizeBytes, 0, message, SizeOffset, sizeof(long));
+            Buffer.BlockCopy(BitConverter.GetBytes(nameBytes.Length), 0, message, NameLengthOffset, sizeof(int));
+            Buffer.BlockCopy(BitConverter.GetBytes(pathBytes.Length), 0, message, PathLengthOffset, sizeof(int));
 
-            if (errorBytes.Length != 0)
-            {
-                Buffer.BlockCopy(errorBytes, 0, message, 24 + nameBytes.Length + 8 + pathBytes.Length, errorBytes.Length);
-            }
+            // An empty section copies zero bytes, which is valid even at the very end of the message.
+            Buffer.BlockCopy(nameBytes, 0, message, HeaderLength, nameBytes.Length);
+            Buffer.BlockCopy(pathBytes, 0, message, pathOffset, pathBytes.Length);
+            Buffer.BlockCopy(errorBytes, 0, message, errorOffset, errorBytes.Length);
 
             return message;
         }
